Let users take back link changes to a defect's findings before they save. Today an unlinked finding cannot be recovered: choosing it again in the wizard is skipped because its row still exists, yet the link button disappears and the form is marked changed. If several findings come back together, only the last new one is kept.

We want a bindable undo command that reverses the latest link or unlink action, one at a time, until the changes are saved or the list reloads. Re-choosing an unlinked finding should bring it back, every returned finding should be linked, and a selection that changes nothing should have no effect.

I start from what unlinking does. The delete handler either removes the row, when it is marked as an add button, or sets IsDeleted to true and leaves it in Items. It then marks the collection dirty and recounts. Nothing remembers what was done, so the handler offers no way to reverse a mistaken unlink.

The obvious workaround is to pick the same finding again in the wizard, and AddFindings defeats it. The duplicate check asks only whether any row in Items has the same FindingId and never looks at IsDeleted. A flagged row therefore counts as already linked, and the loop moves on.

Take Items holding one row, finding A, flagged deleted, and a wizard result containing A. Under the present lines A is skipped, _list stays empty and AddRange gets an empty list. Items.Count is 1, so the link button is hidden, the collection is dirty and OnChanged fires. A is still deleted and the live count is still 0, so the user has lost both the finding and the button needed to try again. Under the new lines A is found, every row with its id is flagged, so the first has IsDeleted set back to false, the count becomes 1, and hiding the button is now right.

The same loop has a second fault. Before each new row goes into _list, the list is cleared if it already holds something. With an empty collection and a result of B and C, B is added, then cleared, and only C reaches AddRange. It may seldom show if the wizard returns one finding at a time, but the handler accepts a list and silently drops part of it. I want one wizard result to be one undoable action, so the action has to contain all of its rows. The new lines gather B and C and append both with a single AddRange.

Keeping all rows opens a case the old clearing hid: the same new finding twice in one result. Items does not contain it until AddRange runs, so checking Items alone would let both through. I therefore also check the rows already gathered for this action. For a flagged finding listed twice, the first occurrence restores it and the second sees a live row and does nothing.

For undo I keep a stack of small records, one per action, holding the affected rows in four groups: added, restored, flagged and removed. Reversing is mechanical: added rows are removed, restored rows are flagged again, flagged rows are unflagged and removed rows are appended back. I considered copying the whole of Items before every action and putting that back, but that would replace rows the action never touched and would raise far more collection notifications than needed.

Each record also keeps the link button's visibility from just before the action. Recomputing it on undo is tempting, but unlinking shows the button when any row is flagged, while linking hides it even if another flagged row remains. No single rule over Items gives both answers. Because actions are undone strictly latest first, the remembered value is the right one to put back.

The history must not outlive a save. If A is unlinked, the form is saved and undo then clears the flag, the screen would show a link that has probably gone from the server. This class has no save hook in the lines I am working with, but it does have IsDirty, and a successful save presumably clears it. So undo is available only while the collection is dirty, and starting a new action on a clean collection first empties the stack. I make that check before touching any row, because setting IsDeleted may itself mark the collection dirty, and a later check would then miss stale records. That the save path resets the dirty state still has to be confirmed.

Refresh also empties the history, at its start, because the records refer to rows the reload is about to supersede. Doing it there covers a cancelled load as well, since the cancellation is caught further down and the method carries on. The host calls Refresh without arguments, builds the collection with its eight constructor arguments, reads LinkedFindingsCount and later calls Cleanup; none of those signatures move. Cleanup additionally drops the records and the new command.

A result that changes nothing needs a decision. At present a null list or a list of already linked findings still marks the collection dirty and fires OnChanged. With undo in place, that would put an empty action on the stack, and pressing undo would appear to do nothing. I return before any of that when no row was added or restored. This is a visible difference for whoever listens to OnChanged, but the event then tells the truth, and the link button is no longer hidden by a selection that linked nothing.

I keep the order of effects in the existing paths. Unlinking still marks dirty, then recounts, then adjusts the button, then fires OnChanged. Linking still changes rows, hides the button, marks dirty and fires OnChanged. A range change recounts by itself, so linking needs an explicit recount only when rows were restored and none appended.

Two limits are deliberate. Undoing everything does not make the collection clean again: I know of a way to add the dirty mark here but not of a counterpart I can rely on, and a needless save is safer than a lost change. Also, a removed add-button row comes back at the end of the list rather than in its old place, since AddRange is the way rows enter this collection. Whether removing a row tears down anything it needs afterwards is worth checking.

The command follows the lazily created RelayCommand pattern already used for linking, with a real can-execute check. I repeat that check inside the method so a direct call cannot pop an empty stack. After an action, an undo or a reload, the command is told to requery if it exists. The view still needs a button bound to it, which is separate work.

Tests should pin down the sequences. Unlink A, then undo: A is live, the count is back and the button has its earlier visibility. Unlink A, then choose A again: one row, live, and undo flags it again. Link B and C in one result: two rows, and a single undo removes both. Link B, unlink B, then undo twice: first B is live, then it is gone. A null or already linked selection must leave a clean collection clean without firing OnChanged, and undo must be unavailable after Refresh.

@@ -2,10 +2,12 @@
  * Holds the inspection findings linked to one defect work order on a vessel, loads them in Refresh
  * and lets the user link more through the link-finding wizard. LinkFindings opens the wizard with
  * this collection's ID as parent. Findings sent back over the messenger under that ID reach
- * AddFindings, which wraps the new ones and appends them. A row deleted through its OnDeleted
- * handler is either removed or flagged deleted. Refresh, deletions and range changes recount the
- * non-deleted rows into LinkedFindingsCount. Adding and deleting both mark the collection dirty,
- * may change the link button's visibility and fire OnChanged.
+ * AddFindings, which wraps and appends the new ones and restores those flagged deleted. A row
+ * deleted through its OnDeleted handler is either removed or flagged deleted. Refresh, deletions
+ * and range changes recount the non-deleted rows into LinkedFindingsCount. Adding and deleting
+ * both mark the collection dirty, may change the link button's visibility and fire OnChanged.
+ * Each such action is remembered until the collection is clean again or reloaded, and
+ * UndoLastChangeCommand reverses them one at a time, latest first.
  */
 namespace EvraTo.Framework.DefectManager.ViewModel.Data
 {
@@ -55,9 +57,9 @@
         private string _vesselName;
         private string _defectWorkOrderId;
         /// <summary>
-        /// Scratch list reused by AddFindings to gather new rows before a single AddRange.
-        /// </summary>
-        private List<LinkedDefectFindingsResponseViewModel> _list;
+        /// Link and unlink actions that can still be undone, the latest on top.
+        /// </summary>
+        private Stack<FindingsChange> _changes;
         private string _componentId;
         private string _parentComponentId;
         private string _systemAreaId;
@@ -65,6 +67,7 @@
         private bool _isLinkButtonVisible;
         private bool _isCocRequired;
         private RelayCommand _linkFindingsCommand;
+        private RelayCommand _undoLastChangeCommand;
 
         #endregion Private Fields
 
@@ -135,6 +138,17 @@
             {
                 // CanLinkFindings returns true, so the command is never disabled.
                 return this._linkFindingsCommand ?? (this._linkFindingsCommand = new RelayCommand(this.LinkFindings, this.CanLinkFindings));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that reverses the latest link or unlink action.
+        /// </summary>
+        public RelayCommand UndoLastChangeCommand
+        {
+            get
+            {
+                return this._undoLastChangeCommand ?? (this._undoLastChangeCommand = new RelayCommand(this.UndoLastChange, this.CanUndoLastChange));
             }
         }
         #endregion Public Properties
@@ -181,7 +195,7 @@
             this._componentId = componentId;
             this._parentComponentId = parentComponentId;
             this._systemAreaId = systemAreaId;
-            this._list = new List<LinkedDefectFindingsResponseViewModel>();
+            this._changes = new Stack<FindingsChange>();
         }
         #endregion Protected Constructors
 
@@ -195,6 +209,11 @@
         /// </returns>
         protected override async Task Refresh(System.Threading.CancellationToken token)
         {
+            // The remembered actions refer to rows from before this load, so they can no longer
+            // be undone.
+            this._changes.Clear();
+            this.RaiseCanUndoChanged();
+
             var response = default(List<LinkedDefectFindingsResponse>);
             this.AddIsBusy();
             try
@@ -277,7 +296,9 @@
                 this.OnChanged = null;
             }
 
+            this._changes.Clear();
             this._linkFindingsCommand = null;
+            this._undoLastChangeCommand = null;
             base.Cleanup();
         }
         #endregion Protected Methods
@@ -293,6 +314,61 @@
         private bool CanLinkFindings()
         {
             return true;
+        }
+
+        /// <summary>
+        /// The can undo last change.
+        /// </summary>
+        /// <returns>
+        /// Returns true if there is an unsaved link or unlink action to reverse else false.
+        /// </returns>
+        private bool CanUndoLastChange()
+        {
+            // Once the collection is clean the remembered actions are no longer pending.
+            return this.IsDirty && this._changes.Count > 0;
+        }
+
+        /// <summary>
+        /// Reverses the latest link or unlink action. The collection stays dirty.
+        /// </summary>
+        private void UndoLastChange()
+        {
+            if (!this.CanUndoLastChange())
+            {
+                return;
+            }
+
+            var change = this._changes.Pop();
+
+            foreach (var row in change.Added)
+            {
+                this.Remove(row);
+            }
+
+            foreach (var row in change.Restored)
+            {
+                row.IsDeleted = true;
+            }
+
+            foreach (var row in change.Flagged)
+            {
+                row.IsDeleted = false;
+            }
+
+            // Rows that had left the collection come back at its end.
+            if (change.Removed.Count > 0)
+            {
+                this.AddRange(change.Removed);
+            }
+
+            this.SetLinkedFindingsCount();
+            this.IsLinkButtonVisible = change.WasLinkButtonVisible;
+            this.RaiseCanUndoChanged();
+
+            if (this.OnChanged != null)
+            {
+                this.OnChanged.Invoke();
+            }
         }
 
         private void LinkFindings()
@@ -327,25 +403,69 @@
             }
         }
 
+        /// <summary>
+        /// Starts the record of a link or unlink action. Must be called before any row is touched.
+        /// </summary>
+        /// <returns>
+        /// The empty record, holding the current visibility of the link button.
+        /// </returns>
+        private FindingsChange BeginChange()
+        {
+            // A clean collection has no pending actions, so older records must not be undone.
+            // Touching a row may already make the collection dirty, hence the check up front.
+            if (!this.IsDirty)
+            {
+                this._changes.Clear();
+            }
+
+            return new FindingsChange(this.IsLinkButtonVisible);
+        }
+
+        /// <summary>
+        /// Marks the collection dirty and remembers the action for undo.
+        /// </summary>
+        /// <param name="change">
+        /// The completed record of the action.
+        /// </param>
+        private void TrackChange(FindingsChange change)
+        {
+            // AddIsDirty is called only while the collection is not yet dirty.
+            if (!this.IsDirty)
+            {
+                this.AddIsDirty();
+            }
+
+            this._changes.Push(change);
+            this.RaiseCanUndoChanged();
+        }
+
+        private void RaiseCanUndoChanged()
+        {
+            if (this._undoLastChangeCommand != null)
+            {
+                this._undoLastChangeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private void OnDeletedFinding(LinkedDefectFindingsResponseViewModel finding)
         {
+            var change = this.BeginChange();
+
             // Rows marked as add buttons are removed from the collection. Any other row stays in
             // Items and is only flagged deleted, so it drops out of the count but is still
             // present.
             if (finding != null && finding.IsAddButton)
             {
                 this.Remove(finding);
+                change.Removed.Add(finding);
             }
             else
             {
                 finding.IsDeleted = true;
-            }
-
-            // AddIsDirty is called only while the collection is not yet dirty.
-            if (!this.IsDirty)
-            {
-                this.AddIsDirty();
-            }
+                change.Flagged.Add(finding);
+            }
+
+            this.TrackChange(change);
 
             this.SetLinkedFindingsCount();
 
@@ -363,22 +483,38 @@
         }
 
         /// <summary>
-        /// Will add the selected findings and grid will be refresh with the details.
+        /// Will add the selected findings, or restore them when they were unlinked before, and
+        /// grid will be refresh with the details.
         /// </summary>
         /// <param name="findings">
         /// List of findings having details selected.
         /// </param>
         private void AddFindings(List<InspectionFindingDetailSearchResponse> findings)
         {
+            var change = this.BeginChange();
+
             if (findings != null && this.Items != null)
             {
-                this._list.Clear();
                 foreach (var x in findings)
                 {
-                    // Findings whose FindingId is already in Items are skipped, so selecting an
-                    // already linked finding again adds no duplicate row.
-                    if (this.Items.Any(y => y.FindingId == x.FindingId))
+                    // The new rows reach Items only after the loop, so a finding listed twice in
+                    // the same selection has to be caught here.
+                    if (change.Added.Any(y => y.FindingId == x.FindingId))
                     {
+                        continue;
+                    }
+
+                    // A finding that already has a row gets no second one. If that row was
+                    // unlinked it is restored, otherwise the finding is skipped.
+                    var existing = this.Items.Where(y => y.FindingId == x.FindingId).ToList();
+                    if (existing.Count > 0)
+                    {
+                        if (existing.All(y => y.IsDeleted))
+                        {
+                            existing[0].IsDeleted = false;
+                            change.Restored.Add(existing[0]);
+                        }
+
                         continue;
                     }
 
@@ -406,29 +542,31 @@
                         IsAddButton = false
                     };
 
-                    if (this._list.Count > 0)
-                    {
-                        this._list.Clear();
-                    }
-
-                    this._list.Add(responseviewmodel);
+                    change.Added.Add(responseviewmodel);
                 }
-
-                this.AddRange(this._list);
-
-                // Adding at least one row hides the link button again.
-                if (this.Items != null && this.Items.Count >= 1)
-                {
-                    this.IsLinkButtonVisible = false;
-                }
-            }
-
-            // Dirty state and OnChanged are applied even when findings is null, so every message
-            // received here marks the collection as changed.
-            if (!this.IsDirty)
-            {
-                this.AddIsDirty();
-            }
+            }
+
+            // A selection that neither adds nor restores a row leaves everything as it was and
+            // gives the user nothing to undo.
+            if (change.Added.Count == 0 && change.Restored.Count == 0)
+            {
+                return;
+            }
+
+            // AddRange recounts through the range change. Restored rows alone need an explicit
+            // recount.
+            if (change.Added.Count > 0)
+            {
+                this.AddRange(change.Added);
+            }
+            else
+            {
+                this.SetLinkedFindingsCount();
+            }
+
+            // Linking at least one finding hides the link button again.
+            this.IsLinkButtonVisible = false;
+            this.TrackChange(change);
 
             if (this.OnChanged != null)
             {
@@ -437,5 +575,49 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The rows touched by one link or unlink action, kept so that it can be undone.
+        /// </summary>
+        private sealed class FindingsChange
+        {
+            public FindingsChange(bool wasLinkButtonVisible)
+            {
+                this.WasLinkButtonVisible = wasLinkButtonVisible;
+                this.Added = new List<LinkedDefectFindingsResponseViewModel>();
+                this.Restored = new List<LinkedDefectFindingsResponseViewModel>();
+                this.Flagged = new List<LinkedDefectFindingsResponseViewModel>();
+                this.Removed = new List<LinkedDefectFindingsResponseViewModel>();
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the link button was visible before the action.
+            /// </summary>
+            public bool WasLinkButtonVisible { get; private set; }
+
+            /// <summary>
+            /// Gets the new rows appended by linking.
+            /// </summary>
+            public List<LinkedDefectFindingsResponseViewModel> Added { get; private set; }
+
+            /// <summary>
+            /// Gets the rows whose deleted flag was cleared by linking them again.
+            /// </summary>
+            public List<LinkedDefectFindingsResponseViewModel> Restored { get; private set; }
+
+            /// <summary>
+            /// Gets the rows flagged deleted by unlinking.
+            /// </summary>
+            public List<LinkedDefectFindingsResponseViewModel> Flagged { get; private set; }
+
+            /// <summary>
+            /// Gets the rows taken out of the collection by unlinking.
+            /// </summary>
+            public List<LinkedDefectFindingsResponseViewModel> Removed { get; private set; }
+        }
+
+        #endregion Private Types
     }
 }
